When an appointment is created or updated with a reference whose Id resolves to nothing, such as an account, the command ends up exactly as if the reference had never been given, and nothing records the difference. Make every such unresolved reference leave a diagnostic warning saying which item and Id were involved, so support can trace missing data. Results for callers must stay the same.

BuildCommand turns each referenced item on the DTO into a value through a lookup by Id. The Account line shows the pattern: a null Account gives a null on the command, and otherwise the result of GetAccountValue is assigned as it comes back. Nobody looks at that result. If the lookup yields null, command.Account is null for a very different reason than a caller leaving the account out, as happens when blocking calendar time, yet the two cases cannot be told apart afterwards. Whether each lookup really returns null for an unknown Id, rather than throwing, still has to be checked in the entity repository; where it throws, the new check simply never fires.

This method is the right place for the diagnostic, because it is the one point shared by create and update that holds both the DTO and the command. Once the command is handed on, it says only that there is no account, not that one was asked for. I want a warning and not an exception: refusing the request would change what callers get, and deciding whether a missing item is acceptable is probably the service's job. For output I use Trace from System.Diagnostics, which needs no new constructor parameter and so leaves construction of the class alone. The price is that the warnings go wherever the host's trace listeners send them, which has to be set up there.

I compare the finished command with the DTO once all fields are filled, instead of wrapping every lookup. That leaves the assignments and their order untouched and adds no second call to the repository. The check covers status, type, calendar, patient, provider, service site, financial center and account. The phone stays out, since it is built from the DTO's own data and has no lookup that could miss.

Take an update whose Account has the Id 11111111-1111-1111-1111-111111111111, where the lookup returns null. Today command.Account is null and nothing is written. With the check, command.Account is still null, but a warning reads "UpdatePatientVisitAppointmentCommand: no account was found for Id 11111111-1111-1111-1111-111111111111, so the command carries none." If the DTO has no Account at all, command.Account is null in both versions and no warning appears, so ordinary blocked time makes no noise. Two unresolved items in one request give two warnings, one for each.

The message starts with the command's type name, which separates creates from updates. It carries only the Id of the missing item; notes, reason and phone number have no place in a trace. A test should attach a trace listener and stub the account lookup to return null, then expect one warning with the Id and an unchanged command. Two companion cases, a null Account and a lookup that succeeds, should expect silence.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using AppService.Core.Models.Appointments;
 using AppService.Core.Repositories;
 using AppService.DomainLayer.Appointments.Common.Interfaces;
@@ -115,6 +116,37 @@
             // rather than a lookup.
             command.Account = (patientVisitAppointment.Account != null) ? _patientVisitAppointmentEntityRepository.GetAccountValue(patientVisitAppointment.Account.Id) : null;
             command.HandleBlockedSlot = patientVisitAppointment.HandleBlockedSlot;
+
+            TraceUnresolvedReferences(command, patientVisitAppointment);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each item the DTO references but whose lookup gave no value.
+        /// On the command alone, such an item looks the same as one that was never supplied.
+        /// </summary>
+        private static void TraceUnresolvedReferences(PatientVisitAppointmentCommand command, PatientVisitAppointmentDto patientVisitAppointment)
+        {
+            if (patientVisitAppointment.AppointmentStatus != null && command.AppointmentStatus == null)
+                TraceUnresolvedReference(command, "appointment status", patientVisitAppointment.AppointmentStatus.Id);
+            if (patientVisitAppointment.AppointmentType != null && command.AppointmentType == null)
+                TraceUnresolvedReference(command, "appointment type", patientVisitAppointment.AppointmentType.Id);
+            if (patientVisitAppointment.Calendar != null && command.Calendar == null)
+                TraceUnresolvedReference(command, "calendar", patientVisitAppointment.Calendar.Id);
+            if (patientVisitAppointment.Patient != null && command.Patient == null)
+                TraceUnresolvedReference(command, "patient", patientVisitAppointment.Patient.Id);
+            if (patientVisitAppointment.Provider != null && command.Provider == null)
+                TraceUnresolvedReference(command, "provider", patientVisitAppointment.Provider.Id);
+            if (patientVisitAppointment.ServiceSite != null && command.ServiceSite == null)
+                TraceUnresolvedReference(command, "service site", patientVisitAppointment.ServiceSite.Id);
+            if (patientVisitAppointment.FinancialCenter != null && command.FinancialCenter == null)
+                TraceUnresolvedReference(command, "financial center", patientVisitAppointment.FinancialCenter.Id);
+            if (patientVisitAppointment.Account != null && command.Account == null)
+                TraceUnresolvedReference(command, "account", patientVisitAppointment.Account.Id);
+        }
+
+        private static void TraceUnresolvedReference(PatientVisitAppointmentCommand command, string itemName, object itemId)
+        {
+            Trace.TraceWarning("{0}: no {1} was found for Id {2}, so the command carries none.", command.GetType().Name, itemName, itemId);
         }
     }
 }
